Leaderboard results are mixed up as soon as more than one leaderboard id is in use. All boards share one list, one local-user message and one loaded flag, so asking for the player's entry on one board can return the entry from another, and a late answer for an earlier board can mark a newer request as finished. Each id should keep its own rows and its own local-user entry. IsLoaded should report on the board asked for last, whether through GetWebLeaderBoardMsgList or ReadLeaderBoard. A game that uses a single board should notice no difference.

The manager takes a leaderboard id in ReadLeaderBoard, GetWebUserLeaderBoardMsg and GetWebLeaderBoardMsgList, but behind those methods there is storage for one board only: a single m_Leaderboard, a single m_LBDataArray, a single m_lb, a single ScoreDic and a single FinshedLoaded. The id decides what is requested and then plays no part in where the answer is stored or which answer is handed back.

The plainest symptom is GetWebUserLeaderBoardMsg, which returns m_lb without looking at its argument. Suppose board "A" has loaded with the local user at rank 3 and score 500, and then "B" loads with rank 12 and score 90. Asking for "A" now returns rank 12 and score 90. With storage per id, the same question returns rank 3 and score 500, and "B" still returns 12 and 90.

The second symptom is about timing. ReadLeaderBoard sets m_Leaderboard.id and starts LoadScores with a callback that receives only a bool. If "B" is requested while "A" is still on its way, the shared object already carries the id "B" when the callback for "A" runs, and DidLoadLeaderboard reads scores and localUserScore from that shared object. Nothing in the callback says which request it belongs to.

The flag has the same weakness. GetWebLeaderBoardMsgList("B") sets FinshedLoaded to false, but when the user profiles for "A" arrive afterwards, the profile callback sets it to true. A caller polling IsLoaded then believes "B" is ready while the list still holds the rows of "A".

I considered a smaller remedy: remember the last requested id and drop any answer that does not match it. That cures the early flag, but it throws away a valid result and still leaves one local-user message for every id, so the first example stays wrong. Clearing the shared list on a change of id has the same limit. The id is already a parameter everywhere, so keying the storage by it is the direct answer.

I therefore gather what belongs to one board in a private nested class, BoardState: the ILeaderboard, the row list, the local user's message, the score dictionary and the loaded flag. A dictionary maps ids to these objects, and m_CurrentBoard points to the one asked for last. GetBoard finds or creates an entry without starting a load. The LoadScores callback captures its BoardState, and so does the LoadUsers callback, so an answer can only write to the board it was requested for.

IsLoaded has no id parameter, so it needs a rule, and the board asked for last is the natural one, since the documented pattern is to call GetWebLeaderBoardMsgList and then poll. In the overlapping case, "A" finishing sets only its own flag, and IsLoaded stays false until "B" is done. One consequence deserves attention: calling ReadLeaderBoard directly for a board that has never loaded now makes IsLoaded false until it arrives, where a true left over from another board used to survive. Reading an already loaded board again that way leaves its flag alone, as it does now.

The SDK connecter obtains this component with GetComponentInChildren and assigns it to its ScoreHandle, so callers probably work through the interface. All public signatures stay as they are. LoadUsersSucesses is public as well, so I keep it and let it apply the profiles to m_CurrentBoard, while the internal path uses ApplyUserProfiles with an explicit board.

Empty ids keep their meaning. ReadLeaderBoard with an empty id starts no load and returns the current list, which is now the list of the board asked for last. GetWebLeaderBoardMsgList behaves likewise. Before any board is requested, Awake supplies an empty BoardState without an id, so an empty list and a blank message are still available. Before Awake has run, the list and the message are null and IsLoaded is false, and the null checks around m_CurrentBoard preserve that.

An id that has never been requested gives a blank local-user message instead of somebody else's board. Because GetBoard stores the new entry, the message object handed out is the same one that a later load fills in. The row list works the same way: a caller that keeps the list returned for "A" sees it refilled on every load of "A". A caller that kept that list and expected it to turn into the rows of "B" must use the list returned for "B"; that follows from separating the boards.

There is one trap in splitting up m_lb. Today the name and icon are written only if the local user is among the loaded rows, and otherwise the values from an earlier load simply remain on the shared object. If the player appears in the rows of "A" but not in those of "B", the message after loading "B" still shows the name. Separate messages would lose it. ScoreUserDic already keeps profiles across loads, so when the rows lack the user I take the name and image from there. It stays shared between boards, since a profile does not depend on a leaderboard.

Some behaviour I leave alone on purpose. A failed load still logs and returns without setting the flag, so a poller keeps waiting in that case. Rows still follow the enumeration order of ScoreDic. A request made while logged out still starts authentication and no load, so the caller has to ask again afterwards. Two overlapping loads of the same id still share one BoardState, and the first to complete marks it loaded; both answers concern the same board, so no foreign data can slip in.

The cost is that the rows of each requested board stay in memory for the life of the component. A game has probably only a handful of leaderboard ids, so I add no eviction. LBShowCount now sets the initial capacity of every list, and the comments that describe shared storage have to be corrected along with the code.

A test needs a fake social platform whose callbacks can be released by hand. It should request "A" and then "B", complete "A" first, and check that IsLoaded is false, that the list for "B" is untouched and that "A" has its rows. After "B" completes, IsLoaded should be true and the two local-user messages should differ as in my example. Further cases should cover the name carried over when the player is missing from the second board's rows, an empty id returning the list of the last board, and a single board loaded twice into the same list object.

@@ -1,10 +1,11 @@
 /*
  * Reads a leaderboard through Unity's Social API for the IScoreSDKHandle interface. Start
- * authenticates the local user. ReadLeaderBoard starts an asynchronous score load and returns the
- * shared m_LBDataArray at once. DidLoadLeaderboard later refills that list, and LoadUsersSucesses
- * completes it with names and icons before setting IsLoaded. Callers get the previous contents
- * until then and should poll IsLoaded after GetWebLeaderBoardMsgList, which clears the flag and
- * starts a reload.
+ * authenticates the local user. Rows, the local user's message and the loaded flag are kept per
+ * leaderboard id in a BoardState. ReadLeaderBoard starts an asynchronous score load and returns
+ * that board's list at once. DidLoadLeaderboard later refills the list, and ApplyUserProfiles
+ * completes it with names and icons before marking the board as loaded. Callers get the board's
+ * previous contents until then and should poll IsLoaded after GetWebLeaderBoardMsgList, which
+ * clears the board's flag and starts a reload. IsLoaded speaks for the board asked for last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +15,38 @@
 public class BKILeaderBoardManager : MonoBehaviour,SDKConection.IScoreSDKHandle
 {
     /// <summary>
-    /// LBShowCount only sets the list's initial capacity and does not limit how many scores are
+    /// LBShowCount only sets each list's initial capacity and does not limit how many scores are
     /// added.
     /// </summary>
     public int LBShowCount;
 
     //Score
-    private ILeaderboard m_Leaderboard;
-    private List<SDKConection.SDKScoreMsg> m_LBDataArray;
-    private SDKConection.SDKScoreMsg m_lb;
+    /// <summary>
+    /// Everything that belongs to one leaderboard id. A load only writes to the BoardState it was
+    /// started for.
+    /// </summary>
+    private class BoardState
+    {
+        public ILeaderboard Leaderboard;
+        public List<SDKConection.SDKScoreMsg> DataArray;
+        public SDKConection.SDKScoreMsg UserMsg;
+        public Dictionary<string, SDKConection.SDKScoreMsg> ScoreDic;
+        public bool FinshedLoaded;
+
+        public BoardState(int _Capacity)
+        {
+            DataArray = new List<SDKConection.SDKScoreMsg>(_Capacity);
+            UserMsg = new SDKConection.SDKScoreMsg();
+            ScoreDic = new Dictionary<string, SDKConection.SDKScoreMsg>();
+        }
+    }
+
+    private Dictionary<string, BoardState> m_Boards;
+    // The board asked for last. Until one is asked for, this is an empty board without an id.
+    private BoardState m_CurrentBoard;
     private bool IsLogined;
+    // User profiles are shared by all boards.
     private Dictionary<string, IUserProfile> ScoreUserDic;
-    private Dictionary<string, SDKConection.SDKScoreMsg> ScoreDic;
-    private bool FinshedLoaded;
 
     #region IScoreSDKHandle
 
@@ -37,7 +57,7 @@
 
     public bool IsLoaded
     {
-        get { return FinshedLoaded; }
+        get { return !object.ReferenceEquals(m_CurrentBoard, null) && m_CurrentBoard.FinshedLoaded; }
     }
 
     public string ScoreID
@@ -54,23 +74,18 @@
     private void Awake()
     {
         // Awake creates each collection only while it is still null.
-        if (object.ReferenceEquals(m_LBDataArray, null))
-        {
-            m_LBDataArray = new List<SDKConection.SDKScoreMsg>(LBShowCount);
-        }
-
-        if (object.ReferenceEquals(m_lb, null))
-        {
-            m_lb = new SDKConection.SDKScoreMsg();
+        if (object.ReferenceEquals(m_Boards, null))
+        {
+            m_Boards = new Dictionary<string, BoardState>();
         }
 
         if (object.ReferenceEquals(ScoreUserDic, null))
         {
             ScoreUserDic = new Dictionary<string, IUserProfile>();
         }
-        if (object.ReferenceEquals(ScoreDic, null))
-        {
-            ScoreDic = new Dictionary<string, SDKConection.SDKScoreMsg>();
+        if (object.ReferenceEquals(m_CurrentBoard, null))
+        {
+            m_CurrentBoard = new BoardState(LBShowCount);
         }
     }
 
@@ -93,6 +108,26 @@
     }
 
     #region Score
+
+    /// <summary>
+    /// Returns the state kept for an id and creates it on first use, without starting a load. An
+    /// empty id gives the board asked for last. The result is null only before Awake has run.
+    /// </summary>
+    private BoardState GetBoard(string _LeaderBoardID)
+    {
+        if (string.IsNullOrEmpty(_LeaderBoardID) || object.ReferenceEquals(m_Boards, null))
+        {
+            return m_CurrentBoard;
+        }
+
+        BoardState tmpBoard;
+        if (!m_Boards.TryGetValue(_LeaderBoardID, out tmpBoard))
+        {
+            tmpBoard = new BoardState(LBShowCount);
+            m_Boards.Add(_LeaderBoardID, tmpBoard);
+        }
+        return tmpBoard;
+    }
 
     public List<SDKConection.SDKScoreMsg> ReadLeaderBoard(string _LeaderBoardID)
     {
@@ -103,21 +138,24 @@
             Social.localUser.Authenticate(HandleAuthenticated);
             return null;
         }
-        // An empty id skips the load and returns the current list unchanged.
+        BoardState tmpBoard = GetBoard(_LeaderBoardID);
+        // An empty id skips the load and returns the list of the board asked for last unchanged.
         if (!string.IsNullOrEmpty(_LeaderBoardID))
         {
-            if (object.ReferenceEquals(m_Leaderboard, null))
-            {
-                m_Leaderboard = Social.CreateLeaderboard();
-            }
-            m_Leaderboard.id = _LeaderBoardID;
-            m_Leaderboard.LoadScores(result => DidLoadLeaderboard(result));
-        }
-        return m_LBDataArray;
-    }
-
-    /** @brief Called when the leaderboard has finished loading */
-    void DidLoadLeaderboard(bool result)
+            if (object.ReferenceEquals(tmpBoard.Leaderboard, null))
+            {
+                tmpBoard.Leaderboard = Social.CreateLeaderboard();
+            }
+            tmpBoard.Leaderboard.id = _LeaderBoardID;
+            m_CurrentBoard = tmpBoard;
+            // The callback carries its own board, because another may be asked for before it runs.
+            tmpBoard.Leaderboard.LoadScores(result => DidLoadLeaderboard(tmpBoard, result));
+        }
+        return tmpBoard.DataArray;
+    }
+
+    /** @brief Called when the scores of _Board have finished loading */
+    void DidLoadLeaderboard(BoardState _Board, bool result)
     {
         if (!result)
         {
@@ -125,10 +163,11 @@
             return;
         }
 
-        Debug.Log("Received " + m_Leaderboard.scores.Length + " scores");
-
+        Debug.Log("Received " + _Board.Leaderboard.scores.Length + " scores");
+
+        Dictionary<string, SDKConection.SDKScoreMsg> ScoreDic = _Board.ScoreDic;
         ScoreDic.Clear();
-        foreach (IScore iScore in m_Leaderboard.scores)
+        foreach (IScore iScore in _Board.Leaderboard.scores)
         {
             // A user id seen twice in one load keeps a single entry, with the rank and score of
             // its last occurrence.
@@ -149,29 +188,36 @@
         }
 
 
-        // The local user's own score is kept apart in m_lb, which GetWebUserLeaderBoardMsg returns
-        // whatever id is passed.
-        m_lb.UserID = m_Leaderboard.localUserScore.userID;
-        m_lb.UserRank = m_Leaderboard.localUserScore.rank;
-        m_lb.UserScore = m_Leaderboard.localUserScore.value;
-
-        m_LBDataArray.Clear();
+        // The local user's own score is kept apart in UserMsg, which GetWebUserLeaderBoardMsg
+        // returns for this board's id.
+        _Board.UserMsg.UserID = _Board.Leaderboard.localUserScore.userID;
+        _Board.UserMsg.UserRank = _Board.Leaderboard.localUserScore.rank;
+        _Board.UserMsg.UserScore = _Board.Leaderboard.localUserScore.value;
+
+        _Board.DataArray.Clear();
 
         List<string> tmp_UsersID = new List<string>();
         foreach (KeyValuePair<string, SDKConection.SDKScoreMsg> Item in ScoreDic)
         {
             tmp_UsersID.Add(Item.Key);
             // The list holds the same SDKScoreMsg objects as ScoreDic, so names and icons set in
-            // LoadUsersSucesses also show up here. Its order is ScoreDic's enumeration order,
+            // ApplyUserProfiles also show up here. Its order is ScoreDic's enumeration order,
             // which .NET does not define as rank order.
-            m_LBDataArray.Add(Item.Value);
-        }
-
-        Social.LoadUsers(tmp_UsersID.ToArray(), this.LoadUsersSucesses);
-    }
-
+            _Board.DataArray.Add(Item.Value);
+        }
+
+        Social.LoadUsers(tmp_UsersID.ToArray(), profiles => ApplyUserProfiles(_Board, profiles));
+    }
+
+    // Applies the profiles to the board asked for last.
     public void LoadUsersSucesses(IUserProfile[] _UserPorfiles)
     {
+        ApplyUserProfiles(m_CurrentBoard, _UserPorfiles);
+    }
+
+    void ApplyUserProfiles(BoardState _Board, IUserProfile[] _UserPorfiles)
+    {
+        Dictionary<string, SDKConection.SDKScoreMsg> ScoreDic = _Board.ScoreDic;
         if (!object.ReferenceEquals(_UserPorfiles, null))
         {
             foreach (IUserProfile tmpItem in _UserPorfiles)
@@ -190,34 +236,48 @@
                
             }
         }
-        // m_lb gets the local user's name and icon only if that user is also among the loaded
-        // scores.
-        if (ScoreDic.ContainsKey(m_lb.UserID))
-        {
-            m_lb.UserIcon = ScoreDic[m_lb.UserID].UserIcon;
-            m_lb.UserName = ScoreDic[m_lb.UserID].UserName;
-        }
-        // IsLoaded becomes true even when no profiles came back.
-        FinshedLoaded = true;
+        // The local user's name and icon come from the board's own rows, or else from a profile
+        // that an earlier load of any board brought in.
+        SDKConection.SDKScoreMsg tmpUserMsg = _Board.UserMsg;
+        if (ScoreDic.ContainsKey(tmpUserMsg.UserID))
+        {
+            tmpUserMsg.UserIcon = ScoreDic[tmpUserMsg.UserID].UserIcon;
+            tmpUserMsg.UserName = ScoreDic[tmpUserMsg.UserID].UserName;
+        }
+        else if (ScoreUserDic.ContainsKey(tmpUserMsg.UserID))
+        {
+            tmpUserMsg.UserIcon = ScoreUserDic[tmpUserMsg.UserID].image;
+            tmpUserMsg.UserName = ScoreUserDic[tmpUserMsg.UserID].userName;
+        }
+        // The board counts as loaded even when no profiles came back.
+        _Board.FinshedLoaded = true;
     }
 
 
     public SDKConection.SDKScoreMsg GetWebUserLeaderBoardMsg(string _LeaderBoardID)
     {
-        return m_lb;
+        // A board that has not been loaded yet gives a blank message, which its load fills in.
+        BoardState tmpBoard = GetBoard(_LeaderBoardID);
+        return object.ReferenceEquals(tmpBoard, null) ? null : tmpBoard.UserMsg;
     }
 
     public List<SDKConection.SDKScoreMsg> GetWebLeaderBoardMsgList(string _LeaderBoardID)
     {
         //排行榜全部信息
-        if (!string.IsNullOrEmpty(_LeaderBoardID) && !object.ReferenceEquals(m_LBDataArray, null))
+        BoardState tmpBoard = GetBoard(_LeaderBoardID);
+        if (object.ReferenceEquals(tmpBoard, null))
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(_LeaderBoardID))
         {
             // If the user is not logged in, the flag stays false, because ReadLeaderBoard then
             // starts no load.
-            FinshedLoaded = false;
+            m_CurrentBoard = tmpBoard;
+            tmpBoard.FinshedLoaded = false;
             ReadLeaderBoard(_LeaderBoardID);
         }
-        return m_LBDataArray;
+        return tmpBoard.DataArray;
 
     }
 
